The template editor silently loses work. Editing one document's template and then clicking another document's button on the right discards the first editor's text, because only the document open at the moment of saving gets written. Closing the form also drops unsaved edits without any warning. Edits made in every document opened during a session should survive switching and go out with the next save. Closing with unsaved template changes should ask whether to save them, discard them, or stay in the form. A failed save should keep the form open.

Today `Button_Click` begins by clearing `panel1` and then builds a fresh editor into `ctl`. The old editor is thrown away without ever calling `SaveTemplateData`. The only place that writes an editor into the shared `范文` table is `btnSave_Click`, and it calls `ctl.SaveTemplateData` only on whatever `ctl` holds at that moment. The field's own comment admits this: save always writes the last document opened. Suppose a user edits 询问笔录, clicks 行政处罚审批表, edits that, and presses save. Under the present lines only the 行政处罚审批表 text reaches the table and the service. The 询问笔录 edits are gone. `btnClose_Click` just calls `Close()`, so the same work also vanishes with no prompt.

The fix that fits the existing data flow is to write the outgoing editor into the `范文` table before it is replaced. The save already sends `GetChanges()`, which is every pending row, not just the current document's. Rows written at switch time therefore ride along with the next save without further work. In the example above, 询问笔录 is written when the user clicks away from it. 行政处罚审批表 is written by `btnSave_Click`, and both go out in one `SaveTemplates` call to the service. The alternative is to save to the service on every switch. I reject it because it would produce a round trip and a message box per click, and it would commit text the user may still want to abandon.

The guard before writing is `ctl != null && panel1.Controls.Count > 0`. On the first call from `FrmEditTemplate_Load`, `ctl` is still null, so nothing is written. Clicking the same button again now writes and then re-reads through `ShowTemplateData`. That probably shows the text just written rather than stale text, which is the better result. The unknown-button `throw` happens after the write, which is harmless.

For closing, I hook `FormClosing` in the constructor so that both the close button and the window's own close box are covered. I leave the designer file alone. The handler first writes the open editor, then decides whether anything is really pending. A plain `GetChanges() != null` check is probably not enough. Assigning a field in a typed row marks it Modified even when the value is unchanged, so merely opening a document could trigger the prompt. I add a helper that treats Added or Deleted rows as changes and compares Original and Current values column by column for Modified rows. It tests the row state before touching the Current version, because reading Current on a Deleted row throws. This needs `System.Data` for `DataRow`, `DataColumn` and `DataRowVersion`, so I add that import.

The prompt offers Yes, No and Cancel. Yes runs the same save as the button, and `e.Cancel` takes the negation of its result, so an error reply keeps the form open with the rows still pending. No calls `RejectChanges` on the `范文` table. That discards what was never accepted, which is probably only this editor's doing, so the shared dataset does not carry abandoned text into the next session. Cancel just sets `e.Cancel`.

To let both the button and the close path share one save, I pull the service call, `AcceptChanges`, and the two message boxes out of `btnSave_Click` into a method that returns true only on "OK". The texts, the "OK" check, and the accept-only-on-success rule stay exactly as they are. The empty-panel check and its message in `btnSave_Click` are untouched. The field comment on `ctl` is now false and gets rewritten, and the comment above `GetChanges` is extended to say that rows from earlier documents are included.

Callers are unaffected in signature. The main form still creates the form in a `using` block and assigns `dr案由` before showing it. The document tests also handle this form type. If a test closes it without `Load` having run, `ctl` is null and the handler returns at once, so no dialog appears and `SysConfigInfo._sysdb` is not touched.

A test should pin down four things. Switching documents leaves the first document's rows pending in `范文`. One save sends both documents. Opening and closing without editing produces no prompt. A non-"OK" reply during close leaves the form open and the rows unaccepted.

@@ -7,6 +7,7 @@
  */
 using System.Windows.Forms;
 using System;
+using System.Data;
 using static BLL.WebService.SysConfig;
 using BLL;
 namespace Enforce
@@ -19,13 +20,14 @@
         /// </summary>
         public 案由Row dr案由;
         /// <summary>
-        /// The editor now in panel1; each button click replaces it, so save always writes the last
-        /// document opened.
+        /// The editor now in panel1; each button click writes it into the 范文 table before
+        /// replacing it, so save sends the edits of every document opened, not just the last one.
         /// </summary>
         BaseUserControl ctl;
         public FrmEditTemplate()
         {
             InitializeComponent();
+            this.FormClosing += FrmEditTemplate_FormClosing;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -47,8 +49,16 @@
                 return;
             }
             ctl.SaveTemplateData(dr案由.案由ID);
+            SaveTemplates();
+        }
+
+        /// <summary>
+        /// Sends the pending 范文 rows to the service and reports the result; true only on "OK".
+        /// </summary>
+        private bool SaveTemplates()
+        {
             // GetChanges returns only the rows added, changed or deleted since the last
-            // AcceptChanges.
+            // AcceptChanges, including those written when switching away from other documents.
             string result = SysConfigInfo._BnsSysConfig.SaveTemplates(SysConfigInfo._sysdb.范文.GetChanges() as 范文DataTable);
             if (result == "OK")
             {
@@ -56,11 +66,10 @@
                 // save sends them again.
                 SysConfigInfo._sysdb.范文.AcceptChanges();
                 MessageBox.Show("保存成功！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-            else
-            {
-                MessageBox.Show("保存失败！" + result, "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                return true;
+            }
+            MessageBox.Show("保存失败！" + result, "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
         }
 
         private void FrmEditTemplate_Load(object sender, EventArgs e)
@@ -71,8 +80,69 @@
             Button_Click(btn行政处罚案件立案审批表, null);
         }
 
+        private void FrmEditTemplate_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (ctl == null || this.panel1.Controls.Count == 0)
+            {
+                return;
+            }
+            ctl.SaveTemplateData(dr案由.案由ID);
+            if (!HasPendingTemplateChanges())
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show("范文已修改但尚未保存，是否保存？", "提示信息", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                // A failed save keeps the form open so the edits are not lost.
+                e.Cancel = !SaveTemplates();
+            }
+            else if (answer == DialogResult.No)
+            {
+                SysConfigInfo._sysdb.范文.RejectChanges();
+            }
+            else
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// True when a 范文 row was added or deleted, or a modified row really differs from its
+        /// original values; rewriting the same text does not count.
+        /// </summary>
+        private bool HasPendingTemplateChanges()
+        {
+            DataTable changes = SysConfigInfo._sysdb.范文.GetChanges();
+            if (changes == null)
+            {
+                return false;
+            }
+            foreach (DataRow row in changes.Rows)
+            {
+                if (row.RowState != DataRowState.Modified)
+                {
+                    return true;
+                }
+                foreach (DataColumn col in changes.Columns)
+                {
+                    if (!Equals(row[col, DataRowVersion.Original], row[col, DataRowVersion.Current]))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         private void Button_Click(object sender, EventArgs e)
         {
+            // Writes the open editor into the 范文 table before it is replaced, so its edits stay
+            // pending and go out with the next save instead of being lost.
+            if (ctl != null && this.panel1.Controls.Count > 0)
+            {
+                ctl.SaveTemplateData(dr案由.案由ID);
+            }
             this.panel1.Controls.Clear();
             // Cases match the designer's Name strings, so renaming a button means changing its
             // case label too, or the default throws.
